Reading a field from hierarchy element data only succeeds when the key has exactly the expected casing. Data that carries the same field as, say, projectName instead of ProjectName is treated as if the field were missing, both for names configured in the format settings and for the standard keys, including the element type ID. Field lookup should accept a key that differs only in casing. An exact match must always win, so every lookup that succeeds today returns the same value. If several keys differ from the wanted name only in casing and none is exact, the field should still count as not found.

Both lookups come down to TryGetValue on an IDictionary<string, object>. The custom one asks for elementCustomFieldViewSettings.CommonName, the standard one asks for the key in propertyName. Whether casing matters is therefore decided by whoever built the dictionary. With the default comparer it does matter, and a key in another casing is simply a miss. Element data of this shape is probably often filled from serialized input, where camel case and Pascal case are easily mixed, so the converter is a sensible place to be tolerant.

Take a settings entry whose CommonName is ProjectName and an ordinary dictionary holding projectName with the value Alpha. Today foundByCustomName is false and the code moves on to the known field, which does not help unless that key happens to be present too. With the tolerant step, the custom name finds projectName and the method returns true with Alpha. If the dictionary holds ProjectName, the first TryGetValue answers as it does now and nothing further runs.

The order of attempts needs care. If I tried the custom name in any casing straight after its exact attempt, I could change a result that callers get today. Suppose the custom name is ProjectName, the mapped standard key is Name, and the data holds projectName = Alpha and Name = Beta. At present the custom attempt misses and the known field gives Beta. So I only try the custom name in another casing when ContainsKey says the mapped key is absent. When neither is present exactly, the custom name goes first, which keeps the rule that settings are checked before the standard key.

I compute the mapped key only after the exact custom lookup has failed. A custom field might have no sensible standard key, and I don't know how ToHierarchyDocumentKey reacts to one, so a lookup that succeeds by its custom name must not start depending on that call. On a miss the known-field lookup needs the same mapping anyway, so nothing new is asked of it there.

Copying the data into a dictionary with a case-insensitive comparer would be shorter, but it is worse. It costs a copy per lookup, and building it throws, or silently overwrites, when two keys differ only in casing. Scanning the existing entries with StringComparison.OrdinalIgnoreCase happens only after the exact attempts fail, and element data should be small enough for that to be harmless. Ordinal comparison also keeps the outcome independent of the server culture.

Ambiguity remains for data such as projectname and PROJECTNAME together when ProjectName is wanted. Picking the first would make the answer depend on enumeration order, so the scan accepts a value only when exactly one key matches. Two matches give false and null, the same as a miss today. If one of several keys is exact, the scan is never reached for that name.

The type ID lookup goes through the same TryGetField, so an elementTypeId key in another casing starts working without its own handling, and only the comment there needs to say so. The converter is registered as a singleton behind IDTOConverter_Format, so I keep every public signature and make the scan a private static method without state. One thing still has to be checked: whether any element data uses two names differing only in casing for different fields, because an absent field could then pick up the other one's value.

Tests should pin down the custom name in another casing, the standard key in another casing, and exact keys winning over near matches. The Alpha and Beta case deserves its own test and must return Beta. Another should give two near matches with no exact one and expect false with a null value. A null dictionary must still return false with null, since the null check stays in front of both attempts on the standard key.

@@ -176,8 +176,9 @@
 		public ElementFormat GetElementFormat(IDictionary<string, object> hierarchyElementDto, IElementFormatFetcher elementFormatFetcher)
 		{
 
-			// The type ID is looked up under the key mapped from ElementField.ElementTypeId, not
-			// by any custom column name from a format, since the format is not known yet.
+			// The type ID is looked up under the key mapped from ElementField.ElementTypeId, in
+			// any casing, but not by any custom column name from a format, since the format is
+			// not known yet.
 			var elementTypeIdFound = TryGetField(hierarchyElementDto, ElementField.ElementTypeId, out object elementTypeIdObj);
 
 			if (!elementTypeIdFound)
@@ -223,6 +224,8 @@
 
 		/// <summary>
 		/// Get the value of a field from the hierarchy element dtos. Settings are checked first.
+		/// Keys that differ only in casing are accepted when neither the custom name nor the
+		/// standard key is present exactly.
 		/// </summary>
 		/// <param name="hierarchyElementDto"></param>
 		/// <param name="elementField"></param>
@@ -251,6 +254,15 @@
 				{
 					return true;
 				}
+
+				// Accept the custom name in another casing, but let an exact standard key win;
+				var propertyName = HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(elementField);
+
+				if (!hierarchyElementDto.ContainsKey(propertyName)
+					&& TryGetValueIgnoreCase(hierarchyElementDto, elementCustomFieldViewSettings.CommonName, out value))
+				{
+					return true;
+				}
 			}
 
 			// Try known field;
@@ -272,7 +284,10 @@
 
 			// Try known field;
 
-			if (hierarchyElementDto !=null && hierarchyElementDto.TryGetValue(propertyName, out value))
+			// The exact key comes first, then the same key in another casing.
+			if (hierarchyElementDto != null
+				&& (hierarchyElementDto.TryGetValue(propertyName, out value)
+					|| TryGetValueIgnoreCase(hierarchyElementDto, propertyName, out value)))
 			{
 				return true;
 			}
@@ -284,6 +299,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Get the value whose key equals the name when casing is ignored.
+		/// </summary>
+		/// <param name="hierarchyElementDto"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool TryGetValueIgnoreCase(IDictionary<string, object> hierarchyElementDto, string name, out object value)
+		{
+			var matches = hierarchyElementDto
+							.Where(_ => string.Equals(_.Key, name, StringComparison.OrdinalIgnoreCase))
+							.Take(2)
+							.ToList();
+
+			// Several keys differing only in casing are ambiguous and count as not found.
+			var found = matches.Count == 1;
+
+			value = found ? matches[0].Value : null;
+
+			return found;
+		}
+
 		#endregion
 	}
 }
